The course list in the new-user box is put together a single time, when the box first starts, and never looked at again. If the player then switches the app language, or the infrared setting changes, the box keeps showing the old titles and the old set of videos until it is created afresh. Please make the list follow these settings while the app is running, whether the box is open or hidden at the time of the change. When nothing relevant has changed, the existing entries should be left alone. Entry order, numbering, links and button behaviour should stay as they are.

Everything the box knows about its courses is settled in Start. That method puts id 0 into titleIds, picks a set of videos from CommonConfig.bInfraredURL and CommonConfig.AppLanguage, and then clones the template item for each id. Unity calls Start only once in a component's life, so the three inputs behind the list are sampled once and nothing samples them later.

That matters because this box is hidden and shown, not recreated. The settings view shows and hides it with SetActive, and an object that comes back through SetActive does not get a second Start. A player who has looked at the courses, changes the language and comes back therefore probably finds exactly the list from before. I have not checked whether the language switch reloads the scene; if it does, the reload already hides the problem for that path, and the new behaviour simply has nothing to do there.

There are really three inputs, not two. The infrared flag and the test for Chinese decide which ids and links go in. The titles come from TextAutoLanguage2.GetTextByKey, and the Japanese font size of 43 depends on TextAutoLanguage2.GetLanguage. The app language in CommonConfig and the language in TextAutoLanguage2 are probably kept in step, but the present code reads both, so I treat them as separate and compare both.

Take a concrete case. The infrared flag is false and the app language is English when the box starts, so the list is the guide followed by the non-Chinese videos. The player switches to Chinese. Under the present lines the condition on AppLanguage is never evaluated again, so the labels and links remain those of the first build. With the new lines the recorded builtChineseVideos is false while IsChineseVideoSet now returns true, the list counts as outdated, and the rebuilt one has id 0 first and then id 15, whose title is fetched with the key "course_title_15".

A second case shows why the title language needs its own record. Going from English to Japanese leaves the Chinese test false on both sides, so the same videos apply. Comparing only the video set would miss it, and the English titles would stay at the template's font size. Because builtTitleLanguage differs from what GetLanguage returns, the items are made again, the titles are looked up again, and each label gets size 43. In the other direction the size does not linger, since every new label is cloned from the template and the template itself is never resized.

For the trigger, OnEnable is the first thing that comes to mind, as the box is toggled with SetActive. I decide against it for two reasons. It misses a change made while the box is open, and it would have me destroying and instantiating children while Unity is still in the middle of activating their parent, a moment when hierarchy changes are easy to get wrong. OnEnable also runs before Start, so it would need an additional flag to keep it away from the first build.

LateUpdate avoids all of that. Unity calls it only on an active, enabled component and only after Start, so the first build remains where it is today and a hidden box costs nothing. Running after the ordinary Update calls also means that a setting changed by a click is normally picked up before the frame is drawn. The price is a comparison of two booleans and one enum per frame while the box is open. GetLanguage is already called for every item during a build, so it is probably cheap, though that is worth a quick look.

An event raised on language change would be tidier in principle, but nothing in this class uses one, and creating it would reach into the configuration code. Rebuilding unconditionally each time the box is shown would be simple too, but it would throw away good items for no reason and still miss changes made while the box is open.

A rebuild has to start from empty collections. videoUrlDict.Add throws when an id is added twice, so running the fill again over the old map would fail as soon as an id recurs, and titleIds would grow a second guide entry. ClearCourseList therefore empties both before anything is filled. On the first call it finds nothing to clear, so the initial build gives the same result as now.

The old clones have to go as well. I keep them in courseItems and destroy only those, because the template may well sit under the same content object, and wiping all children would then take the template along. Destroy is carried out at the end of the frame, so each clone is first switched off; otherwise old and new entries would share the layout for a moment and an old button could still be seen. Any outside code holding on to an individual clone would lose it after a rebuild, but that seems unlikely, since the clones are created and wired up here.

I record the three inputs at the start of the build and let the branches and the font check read the recorded values. The record and the displayed list then cannot disagree about what was chosen. Recording first has another benefit: if a build throws partway, the list is not considered outdated on the next frame, so the same exception does not repeat every frame until the settings change again.

Splitting the work into filling the ids and creating the items follows the seam that already exists where the template is hidden. The video branches keep their contents and order; only their conditions change. The click handler captures titleId from the loop, so each rebuilt button still gets its own id. The comments that tie the build to Start alone need correcting, both at the top and on the dictionary.

The component is also added from code through AddComponent, with its object fields probably assigned afterwards. Keeping the first build in Start leaves that path as it is, because nothing new runs before Start. The two serialized fields keep their names, and the new fields are private, so no existing scene setup needs touching.

A play-mode test should start the box with the infrared flag off and Chinese selected, check that the first two entries belong to ids 0 and 15, then turn the flag on and wait a frame. The second entry should now belong to id 106, with the guide still numbered 1 and no old clone left. Further cases should make the change while the box is hidden and show it again, switch from English to Japanese and check both titles and font size, and let several frames pass with no change to confirm that the very same item objects remain.

@@ -1,5 +1,7 @@
 /*
- * Builds the course list in a scroll view once, at Start. Entry id 0 always comes first and
+ * Builds the course list in a scroll view at Start, and builds it again when the infrared setting
+ * or the language no longer matches the list on display. A change made while the box is hidden is
+ * picked up when the box is shown again. Entry id 0 always comes first and
  * replays the new-user guide. Every other id maps to a video link. The set of ids is chosen by
  * CommonConfig.bInfraredURL and by whether CommonConfig.AppLanguage is Chinese. Each id gets a
  * clone of the template item, labelled with a running number and the localized "course_title_<id>"
@@ -15,28 +17,84 @@
     [SerializeField] private GameObject scrollViewContentItem;
 
     /// <summary>
+    /// The clones that make up the current list. Only these are destroyed before a rebuild, since
+    /// the template item may sit under the same parent.
+    /// </summary>
+    private List<GameObject> courseItems = new List<GameObject>();
+
+    /// <summary>
     /// Sets the display order of the entries; id 0 has no link and is handled on its own when
     /// clicked.
     /// </summary>
     private List<int> titleIds = new List<int>();
     /// <summary>
     /// Maps each id to its video link. Every non-zero id in titleIds must be in this map, or the
-    /// click lookup throws KeyNotFoundException. Adding the same id twice throws at Start.
+    /// click lookup throws KeyNotFoundException. Adding the same id twice in one build throws, so
+    /// the map is emptied before each build.
     /// </summary>
     private Dictionary<int, string> videoUrlDict = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The value of CommonConfig.bInfraredURL that the current list was built for.
+    /// </summary>
+    private bool builtInfrared;
+    /// <summary>
+    /// Whether the current list was built with the Chinese videos. All other app languages share
+    /// one video set, so a switch between them does not matter here.
+    /// </summary>
+    private bool builtChineseVideos;
+    /// <summary>
+    /// The language the titles of the current list were looked up in.
+    /// </summary>
+    private LanguageEnum builtTitleLanguage;
+
     void Start()
+    {
+        BuildCourseList();
+    }
+
+    // Runs only while the box is shown, and never before Start, so the first build is always the
+    // one in Start.
+    void LateUpdate()
+    {
+        if (IsCourseListOutdated())
+        {
+            BuildCourseList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever list is there with one for the current settings.
+    /// </summary>
+    private void BuildCourseList()
+    {
+        ClearCourseList();
+
+        // Recorded before the build, which reads only these values. A build that throws is
+        // therefore not tried again on every frame.
+        builtInfrared = CommonConfig.bInfraredURL;
+        builtChineseVideos = IsChineseVideoSet();
+        builtTitleLanguage = TextAutoLanguage2.GetLanguage();
+
+        FillCourseIds();
+        CreateCourseItems();
+    }
+
+    /// <summary>
+    /// Fills titleIds and videoUrlDict; both must be empty when this is called.
+    /// </summary>
+    private void FillCourseIds()
     {
         // Added before any branch, so in every case the guide is entry 1.
         titleIds.Add(0);
 
         // The infrared-link lists are the non-infrared lists with extra ids placed in front:
         // 106–108 for Chinese, and 207–210 for the other languages.
-        if (CommonConfig.bInfraredURL)
-        {
-            // The choice of video set follows CommonConfig.AppLanguage. The titles below are
-            // looked up through TextAutoLanguage2.
-            if (CommonConfig.AppLanguage == (int)LanguageEnum.Chinese)
+        if (builtInfrared)
+        {
+            // The choice of video set follows CommonConfig.AppLanguage. The titles are looked up
+            // through TextAutoLanguage2 when the items are created.
+            if (builtChineseVideos)
             {
                 titleIds.Add(106);
                 videoUrlDict.Add(106, "https://www.bilibili.com/video/BV1SeDpY1Ezb/?share_source=copy_web&vd_source=b791a035cf3891b3cc2848f981d5fe8b");
@@ -107,7 +165,7 @@
         }
         else
         {
-            if (CommonConfig.AppLanguage == (int)LanguageEnum.Chinese)
+            if (builtChineseVideos)
             {
                 // Ids 15–19 and 101–105 form the Chinese set without the infrared extras.
                 titleIds.Add(15);
@@ -156,7 +214,13 @@
                 videoUrlDict.Add(206, "https://youtu.be/QPoVLZMpS-8");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates one clone of the template for each id in titleIds, in that order.
+    /// </summary>
+    private void CreateCourseItems()
+    {
         // The template is hidden so that only the clones appear; each clone is activated after it
         // is set up.
         scrollViewContentItem.SetActive(false);
@@ -171,10 +235,11 @@
             string text = TextAutoLanguage2.GetTextByKey("course_title_" + titleId);
 
             GameObject item = Instantiate(scrollViewContentItem, scrollViewContent.transform);
+            courseItems.Add(item);
 
             var com = item.GetComponentInChildren<Text>();
             com.text = index + "、" + text;
-            if(TextAutoLanguage2.GetLanguage() == LanguageEnum.Japan)
+            if(builtTitleLanguage == LanguageEnum.Japan)
             {
                 // Only Japanese text gets a fixed size of 43; the other languages keep the
                 // template's size.
@@ -201,4 +266,41 @@
             item.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Removes the clones of the current list and empties the ids and links behind them. Does
+    /// nothing before the first build.
+    /// </summary>
+    private void ClearCourseList()
+    {
+        for (int i = 0; i < courseItems.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the old clone is hidden first
+            // to keep it out of the layout next to the new ones.
+            courseItems[i].SetActive(false);
+            Destroy(courseItems[i]);
+        }
+        courseItems.Clear();
+
+        titleIds.Clear();
+        videoUrlDict.Clear();
+    }
+
+    /// <summary>
+    /// True when a list built now would differ from the current one in its videos or its titles.
+    /// </summary>
+    private bool IsCourseListOutdated()
+    {
+        return builtInfrared != CommonConfig.bInfraredURL
+            || builtChineseVideos != IsChineseVideoSet()
+            || builtTitleLanguage != TextAutoLanguage2.GetLanguage();
+    }
+
+    /// <summary>
+    /// True when the app language calls for the Chinese videos.
+    /// </summary>
+    private bool IsChineseVideoSet()
+    {
+        return CommonConfig.AppLanguage == (int)LanguageEnum.Chinese;
+    }
 }
